Undo on the board is one-way. Once a pair is given back, the only way to take it off again is to find and click both tiles, and the history beyond that point is lost. The game needs a redo that takes the undone pair off again, with the faces it had and with its removal timed at the moment of the redo, and that reports which two tiles it took. A fresh association or a shuffle should drop what is waiting for a redo. The front end also needs to know how many undos and redos are available, so it can enable its buttons.

Today every successful association in commandSelectTile pushes a full memento of the grid onto undoStates before marking the pair as associated. commandUndo peeks at that memento and finds the pair by looking for tiles that are associated now but resting in the saved state. It stores them in resultLastUndoTile1/2, pops the memento back in through restoreFromMemento, and clears the selection. The state it leaves is simply discarded. Nothing keeps the post-association position, so an undo cannot be reversed except by replaying the move. After a shuffle, even replaying may be impossible, because the faces have moved.

Mementos already do the heavy lifting, so a second stack is the natural answer. Before an undo restores the older state, it pushes the current state onto redoStates. A redo does the mirror image: it pushes the current state onto undoStates and restores the top of redoStates. Because each memento is a complete clone of the tile array, the redone pair gets back exactly the faces it had, the same way the undo doc promises "with the faces it had". The redo needs no extra bookkeeping beyond the stack.

Another approach the code suggests is to store only the pair of indices, instead of a memento, and replay the association by calling commandSelectTile twice. I reject it. Between the undo and the redo the player may have clicked a tile, so the replay would get tangled in selectedTile. The replay would also go through isTileAssociable and could refuse the move. And it would push the undo memento itself, which would interact badly with clearing the redo stack on a new association. Restoring a whole saved state avoids all three problems.

Finding the pair is the same comparison in both directions, with the roles swapped. For an undo, the saved state is "before" and the grid is "after". For a redo, the grid is "before" and the saved redo state is "after". I factor the loop into a private static helper, findChangedPair. It takes the tiles resting in the first grid and associated in the second, and hands out the first and last such index through out parameters. It sets both to -1 up front. The undo then writes straight into resultLastUndoTile1/2 and the redo into two new public fields, resultLastRedoTile1/2, which sit next to the undo ones and follow the same convention.

There is one small difference for undo. The old loop reset only resultLastUndoTile1 and left resultLastUndoTile2 holding its previous value when no tile changed. Now both become -1. That case probably never arises, because each undo memento is pushed right before a pair is associated, and each memento pushed by a redo differs from the grid by that redone pair. So callers should see the same indices as before.

Selection needs care. The grid might have a tile selected when the player asks for an undo or a redo. createMementoFromCurrentState copies selectedTile and the tile flags along with everything else, and a selection saved into a stack would come back stale later. So in both commands I call clearSelection before taking the memento. I keep the clearSelection after restoreFromMemento, as the undo already had. The association path in commandSelectTile clears the selection before pushing too, so every memento on either stack now has selectedTile at -1.

Timing is the other detail. The renderer works from tile times, and the memento a redo restores carries the tileAssociatedTime of the original association. If I left that value alone, the removal would look finished the instant the redo happens. So the redo takes a p_time argument, like commandSelectTile does, and stamps it on both redone tiles. The undo takes no time today and I leave its signature alone, since MahjongManager calls commandUndo() with no arguments.

Clearing the redo stack matters in two places. A new association in commandSelectTile starts a new branch of play, so redoStates is cleared right after the undo memento is pushed. Otherwise a redo could resurrect a position that contradicts the move just made. commandShuffle redeals the faces of the resting tiles, and a redo would restore a memento taken before that, bringing back the old faces and possibly a stuck board. So it clears redoStates too, on the success path only. When it returns false it still changes nothing, as its doc says.

Undo across a shuffle keeps its present behaviour of returning to the pre-association faces. That is what "with the faces it had" already means, and I leave it alone.

Example one: tiles 5 and 9 match and are associated at time 10.0. Under the present lines, an undo at 12.0 sets resultLastUndoTile1 to 5 and resultLastUndoTile2 to 9, restores the state, and the position with 5 and 9 gone is lost. Under the new lines the undo gives the same indices and the same restored state. In addition, redoStates holds one memento with 5 and 9 associated. A redo at 15.0 returns true, sets resultLastRedoTile1 to 5 and resultLastRedoTile2 to 9, and gives both tiles a tileAssociatedTime of 15.0. The undo count is then 1 and the redo count 0.

Example two: after that undo, the player instead associates tiles 3 and 7. redoStates is emptied, a redo returns false, and the redo fields keep whatever they held.

For the front end, I add getCountOfUndoableAssociations and getCountOfRedoableAssociations, which return the sizes of the two stacks, so buttons can be greyed out without trying the command. I also append BOARD_EVENT_REDO to BoardEvent, at the end so the existing values stay where they are, for the manager to raise the same way it raises the undo event. Nothing in the grid raises events, so this is only the name for callers to use.

There are a few edge cases. restoreFromMemento stays public and untouched, so an outside restore does not clear either stack. Mementos built by createMementoFromCurrentState get an empty redoStates from the field initializer and never use it. A redo on a finished board cannot happen, because winning requires associations that would have cleared the redo stack, unless the last move itself was redone, in which case the board is simply won again.

A test should pin down several things. An undo followed by a redo gives back the exact tiles, faces and associable flags of the state before the undo, with the two tiles timed at the redo's time. Repeated undos can be redone in reverse order. An association or a successful shuffle empties the redo stack, while a failed shuffle does not. A tile selected before an undo or a redo ends up deselected, with getSelectedTile at -1. And the counters follow each step.

@@ -18,7 +18,8 @@
         BOARD_EVENT_NEW_PARTIALLY_SELECTED,
         BOARD_EVENT_NEW_ADVICE,
         BOARD_EVENT_UNDO,
-        BOARD_EVENT_COMBO
+        BOARD_EVENT_COMBO,
+        BOARD_EVENT_REDO
     }
 
     public enum SelectResult
@@ -44,6 +45,7 @@
     private Random random;
     private int selectedTile = -1;
     private Stack<IMemento> undoStates = new Stack<IMemento>();
+    private Stack<IMemento> redoStates = new Stack<IMemento>();
 
     public int resultLastAdviceTile1 = -1;
     public int resultLastAdviceTile2 = -1;
@@ -51,6 +53,8 @@
     public int resultLastAssociationTile2 = -1;
     public int resultLastUndoTile1 = -1;
     public int resultLastUndoTile2 = -1;
+    public int resultLastRedoTile1 = -1;
+    public int resultLastRedoTile2 = -1;
 
     private MahjongGrid()
     {
@@ -258,6 +262,7 @@
                 if (isMatching(resultLastAssociationTile1, p_tile))
                 {
                     undoStates.Push(createMementoFromCurrentState());
+                    redoStates.Clear();
                     tiles[resultLastAssociationTile1].isTileAssociated = true;
                     tiles[resultLastAssociationTile2].isTileAssociated = true;
                     tiles[resultLastAssociationTile1].tileAssociatedTime = p_time;
@@ -270,29 +275,57 @@
         return returnValue;
     }
 
-    /// <summary>Gives back the last associated pair (resultLastUndoTile1/2), with the faces it had; false when there is none.</summary>
+    /// <summary>
+    /// Gives back the last associated pair (resultLastUndoTile1/2), with the faces it had, and keeps it for a redo;
+    /// false when there is none.
+    /// </summary>
     public bool commandUndo()
     {
         bool returnValue = false;
         if (undoStates.Count > 0)
         {
-            MahjongGrid l_state = (MahjongGrid)undoStates.Peek();
-            resultLastUndoTile1 = -1;
-            for (int i = 0; i < countOfTiles; i++)
-            {
-                if (tiles[i].isTileAssociated && !l_state.tiles[i].isTileAssociated)
-                {
-                    resultLastUndoTile2 = i;
-                    if (resultLastUndoTile1 < 0)
-                    {
-                        resultLastUndoTile1 = i;
-                    }
-                }
-            }
+            findChangedPair((MahjongGrid)undoStates.Peek(), this, out resultLastUndoTile1, out resultLastUndoTile2);
+            clearSelection();
+            redoStates.Push(createMementoFromCurrentState());
             returnValue = restoreFromMemento(undoStates.Pop());
             clearSelection();
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Takes off again, at p_time, the pair that the last undo gave back (resultLastRedoTile1/2), with the faces it
+    /// had then; false when there is none. A new association or a shuffle drops the pairs waiting for a redo.
+    /// </summary>
+    public bool commandRedo(float p_time)
+    {
+        bool returnValue = false;
+        if (redoStates.Count > 0)
+        {
+            findChangedPair(this, (MahjongGrid)redoStates.Peek(), out resultLastRedoTile1, out resultLastRedoTile2);
+            clearSelection();
+            undoStates.Push(createMementoFromCurrentState());
+            returnValue = restoreFromMemento(redoStates.Pop());
+            clearSelection();
+            if (resultLastRedoTile1 >= 0)
+            {
+                tiles[resultLastRedoTile1].tileAssociatedTime = p_time;
+                tiles[resultLastRedoTile2].tileAssociatedTime = p_time;
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>Associations that an undo can give back.</summary>
+    public int getCountOfUndoableAssociations()
+    {
+        return undoStates.Count;
+    }
+
+    /// <summary>Undone associations that a redo can take off again.</summary>
+    public int getCountOfRedoableAssociations()
+    {
+        return redoStates.Count;
     }
 
     /// <summary>No tile rests: the game is won.</summary>
@@ -362,6 +395,8 @@
             l_dealt.Add(l_faces[2 * pair + 1]);
         }
         clearSelection();
+        // The faces change: a redo would bring back the ones dealt before the shuffle.
+        redoStates.Clear();
         dealFaces(l_positions, l_dealt);
         return true;
     }
@@ -410,6 +445,27 @@
         return p_type * 16 + (COUNT_OF_COPIES[p_type] == 1 ? 0 : p_value);
     }
 
+    /// <summary>
+    /// The pair associated in p_after but resting in p_before, in tile order (both -1 when there is none): the pair
+    /// that an undo gives back or that a redo takes off again.
+    /// </summary>
+    private static void findChangedPair(MahjongGrid p_before, MahjongGrid p_after, out int p_tile1, out int p_tile2)
+    {
+        p_tile1 = -1;
+        p_tile2 = -1;
+        for (int i = 0; i < p_before.countOfTiles; i++)
+        {
+            if (!p_before.tiles[i].isTileAssociated && p_after.tiles[i].isTileAssociated)
+            {
+                p_tile2 = i;
+                if (p_tile1 < 0)
+                {
+                    p_tile1 = i;
+                }
+            }
+        }
+    }
+
     private static bool isOverlapping(TileFullDescription p_t1, TileFullDescription p_t2)
     {
         return Math.Abs(p_t1.x - p_t2.x) <= 1 && Math.Abs(p_t1.y - p_t2.y) <= 1;
